The floating ON / OFF button is placed in the bottom-right corner of the primary screen's work area only when it is first shown or switched back on. If the screen resolution changes, a monitor is switched, or the taskbar is moved or resized, the button stays at its old coordinates. It can end up off screen, under the taskbar, or floating away from the corner, and the only recovery is to hide and show it again from the menu. While it is shown, the button should go back to the corner whenever the display or the desktop work area changes.

Today the only placement logic is inside `Apply`. When `enabled` is true it reads `Screen.PrimaryScreen.WorkingArea` and sets `Location` to the right and bottom edges, minus the button size and a `Px(12)` margin. Then it creates the handle and shows the window. `Apply` runs only from `Init` and `ToggleEnabled`, so the position is computed once and then frozen. Nothing in the class listens for the screen geometry changing afterwards.

Take a 1920×1080 primary screen with a 40 px taskbar along the bottom. The work area is 0,0 to 1920,1040. At 96 dpi the badge comment implies `Px` returns its argument unchanged, so the button sits at 1920−40−12 = 1868, 1040−40−12 = 988. If the resolution drops to 1280×720, the work area becomes 1280 by 680, but the window keeps 1868,988, which is entirely off screen. The user sees no button and cannot click it. If instead the taskbar moves to the top, the work area's bottom becomes 1080 while the button stays at y = 988, leaving it visibly short of the corner.

The cause is simply missing notifications. WinForms exposes them through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution changes and monitor changes. Changes to the work area, such as the taskbar being moved, resized or set to auto-hide, come as `UserPreferenceChanged` with the `Desktop` category. I want to subscribe to both in the constructor and, when either fires while the button is enabled, recompute the corner position. To avoid duplicating the arithmetic, I move the two placement lines out of `Apply` into a small private method. `Apply` and the event handler then both call it, and `Apply` behaves exactly as before.

One alternative is to override `WndProc` and watch for `WM_DISPLAYCHANGE` and `WM_SETTINGCHANGE`. That depends on the window having a handle, and when the indicator is hidden it may never get one. It also means hand-decoding the setting-change parameters. `SystemEvents` already does that mapping, and `UserPreferenceCategory.Desktop` is probably what the work-area change arrives as. Another alternative is polling the work area on a timer, which wastes cycles for an event that is rare.

`SystemEvents` handlers are static events, so they keep the form reachable and would call into a disposed window. The subscription therefore needs a matching unsubscription in a `Dispose(bool)` override that then calls the base. Since the events may be raised on a thread other than the UI thread, the handler first bails out if the form is disposed or the button is disabled, and then marshals with `BeginInvoke` when `InvokeRequired`. Checking `enabled` before `InvokeRequired` matters. When the button is enabled, `Apply` has already called `CreateHandle`, so `InvokeRequired` gives a meaningful answer. Before `Init` runs, or while the button is hidden, the handler does nothing at all. Re-enabling still goes through `Apply`, which recomputes the position from the current work area, so a hidden button needs no tracking.

With the change, the 1280×720 example puts the button at 1280−40−12 = 1228, 680−40−12 = 628. The taskbar-at-top example puts it at 1868, 1080−40−12 = 1028. Both are back in the corner. Preference changes in other categories, such as colour or keyboard settings, do not touch the position.

Nothing callers use changes shape. `Init`, `ToggleEnabled`, `SetBadge`, `Repaint` and the static `DrawBadge` keep their signatures and behaviour, and the saved `enabled` setting is untouched. The header comment describing `Apply` gains a sentence about following the work area, and the file needs `using System;` for `EventArgs` and `EventHandler` plus `using Microsoft.Win32;`.

A test could construct an `Indicator`, change nothing, raise the handler path through a forced `Apply`, and assert the location equals the work-area corner. The more useful check is that disposing the form leaves no `SystemEvents` subscription, so a later display change does not throw on a disposed window. The placement formula can also be pinned against a fixed work-area rectangle if the helper is made reachable. For now, the main thing to pin down is that a disabled indicator does not move or create a handle when the events fire.

@@ -2,11 +2,15 @@
  * A 40 px floating button in the bottom-right corner that toggles App.Current's on state on a left
  * click, showing က when on and A when off, and grey while Expired. Init reads the saved enabled
  * flag and must run before the button appears. ToggleEnabled flips and saves that flag, and Apply
- * places or hides the window and syncs the menu check. SetBadge stores the unread count; a
- * non-zero count draws a red badge, and clicking its area opens the notices instead of toggling.
+ * places or hides the window and syncs the menu check. While shown, the button moves back to the
+ * corner whenever the display settings or the desktop work area change. SetBadge stores the unread
+ * count; a non-zero count draws a red badge, and clicking its area opens the notices instead of
+ * toggling.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace MantraKey
 {
@@ -21,6 +25,8 @@
             ClientSize = new Size(Px(40), Px(40));
             DoubleBuffered = true;
             Cursor = Cursors.Hand;
+            SystemEvents.DisplaySettingsChanged += OnScreenChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
 
         public void Init()
@@ -40,13 +46,36 @@
         {
             if (enabled)
             {
-                Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-                Location = new Point(wa.Right - Width - Px(12), wa.Bottom - Height - Px(12));
+                PlaceInCorner();
                 CreateHandle();
                 Visible = true;
             }
             else Visible = false;
             App.Current.SetIndicatorMenuChecked(enabled);
+        }
+
+        // الزاوية السفلية اليمنى من منطقة العمل الحالية
+        void PlaceInCorner()
+        {
+            Rectangle wa = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(wa.Right - Width - Px(12), wa.Bottom - Height - Px(12));
+        }
+
+        void OnScreenChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !enabled) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnScreenChanged), sender, e);
+                return;
+            }
+            PlaceInCorner();
+        }
+
+        void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area under this category.
+            if (e.Category == UserPreferenceCategory.Desktop) OnScreenChanged(sender, e);
         }
 
         public void SetBadge(int count)
@@ -56,6 +85,16 @@
         }
 
         public void Repaint() { Invalidate(); }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnScreenChanged;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// This is the top-right 18 px square, made one pixel smaller each way; at 96 dpi with a
